LzssDecompressor can only decode input that is already complete in one array. When compressed data arrives in pieces, a caller has to collect everything before seeing the first decoded byte. Decoding each piece separately gives wrong results, because the history and any half-received token are lost between calls.

Make it possible to hand over compressed data piece by piece and get back the bytes each piece completes. The joined output must equal a single decode of the whole input, wherever the cuts fall. Decompress must keep its current signature and results, and several inputs must be able to progress independently.

Decompress takes one array, wraps it in a MemoryStream and builds everything it needs from nothing: a ring buffer of n bytes filled with c, a write position r at n - f, and a fresh BitReader. All of that lives in local variables, so it is gone when the method returns. For a complete input that is exactly right. For an input that arrives in several parts, there is nothing for the second part to continue from.

Three things are lost at a cut. The first is the ring buffer, so a reference in the second part would copy from a buffer that holds only the fill byte instead of the real history. The second is r, which goes back to its starting value. The third is the unfinished tail of the bit stream: fewer than nine leftover bits are dropped, and a reference whose second read comes back empty is dropped too.

The third loss is the awkward one, because tokens do not line up with bytes. A literal is nine bits, and a reference is one flag bit plus ei + ej bits. After a single literal the next token starts one bit into the second byte. A caller therefore cannot work around the limitation by cutting at byte boundaries, because such a boundary is usually in the middle of a token.

A small example shows it. Take the literals 0x41 and 0x42, and assume BitReader delivers the high bit of each byte first, which the 0x100 flag test suggests but which I should still check. The eighteen bits pad out to the bytes A0 D0 80. Decoded whole, the present code returns 41 42 and ignores six padding bits. Cut as A0 D0 and 80, the first call returns 41 and discards seven bits. The second call sees only eight bits, fewer than the nine it asks for, and returns nothing. The 0x42 has vanished without any sign of trouble.

The measurement service builds a decompressor with 11, 5 and 32 and decodes one compressed array in a single call. Since it sits among the BLE services, that array is probably put together from smaller transfers, which is the situation where piecewise decoding helps. That call has to go on compiling and returning the same bytes, so the existing method stays as the simple entry point.

I want the state to live in an object of its own rather than in fields on the decompressor. With fields, Decompress would either have to reset them, destroying any piecewise decode in progress, or inherit leftovers from the previous call. Today each call starts clean, and I want to keep that. So BeginSession hands out a Session that owns the buffer, the write position and the unfinished tail, and Append feeds it the next piece. Decompress becomes a session that receives exactly one piece and is then forgotten.

The decoding loop itself stays in one place, in a private Decode method that both routes use. A second loop for the piecewise case would be a second reading of the same format, and the two could drift apart. The loop picks up buffer and r from the session at the start and stores r back at the end. The buffer needs no storing back, since it is the same array throughout.

For the tail I considered keeping one BitReader alive and adding bytes to its stream. That depends on how the reader behaves after it has hit the end of its input, including whether a failed read has already swallowed some bits. I would rather not lean on that. Writing my own bit accumulator would avoid it, but would also duplicate the bit order that BitReader already defines.

Instead I keep whole bytes. Decode counts the bits of completed tokens in position. When the input runs out, it saves the bytes starting with the one that contains the first undecoded bit, plus the number of bits in that byte that are already used. The next Append puts those bytes in front of the new ones, makes a fresh reader and reads past the used bits. The skip is between one and seven bits, and it is left out when the offset is zero. A token cut in half is simply read again from its flag bit.

This is why position moves only when a token is complete. For a literal that is straight after the nine bits have been read. For a reference it must wait until the second read has succeeded, and then it moves by 1 + ei + ej in one step. If it already moved by nine after the first read, a cut reference would resume in its middle, and its remaining bits would be taken for a new token.

Running the example through the new lines: Append with A0 D0 returns 41 and leaves position at 9, so the byte D0 is kept with an offset of 1. Append with 80 builds D0 80, skips one bit and reads nine bits worth 0x142, which is the literal 0x42. Position is then 10, six bits remain, and the byte 80 is kept with an offset of 2. The joined output is 41 42, the same as the whole decode.

The kept tail cannot grow. An unfinished token leaves at most 24 undecoded bits when a token has at most 25, and up to seven used bits come along in the first byte. That makes 31 at most, and because it is always a whole number of bytes, it comes to three bytes or fewer. Joining the tail to the next piece is therefore cheap beyond copying the piece itself. An empty piece is harmless: it adds no bits, returns an empty array and leaves the tail waiting.

For a single call the behaviour is unchanged. The session starts with no pending bytes, so the caller's own array goes straight into the MemoryStream, and a null argument still fails there as it does now. The leftover bits are saved into a session nobody uses again, which amounts to dropping them as before. In piecewise use, bits that never become a full token just stay pending, so padding at the end needs no special closing call. Filling the ring buffer moves into the session constructor and becomes a single expression that also covers a fill byte of zero.

The most valuable test decodes an input with literals and references whole, then cuts it at every possible byte position, and also feeds it one byte at a time, comparing the joined output each time. With 11 and 5 a reference is 17 bits, so one-byte pieces exercise both the short first read and the failed second read. I would add a case where a reference in a later piece copies bytes written by an earlier one, and one where two sessions from the same decompressor are fed alternately. A plain Decompress call in between should disturb neither of them.

@@ -1,11 +1,13 @@
 using System;
 using System.IO;
+using System.Linq;
 
 namespace Bravevan.Compression
 {
 	/// <summary>
 	/// LZSS decoder. Each token starts with a flag bit: set means a literal byte, clear means an
-	/// offset/length reference into an n-byte ring buffer.
+	/// offset/length reference into an n-byte ring buffer. Input is decoded whole by Decompress, or
+	/// piece by piece through a session.
 	/// </summary>
 	public class LzssDecompressor
 	{
@@ -39,36 +41,48 @@
 
 		public byte[] Decompress(byte[] inputData)
 		{
+			return this.BeginSession().Append(inputData);
+		}
+
+		/// <summary>
+		/// Starts decoding input that arrives in pieces. Sessions share no state, so several can be
+		/// open on one decompressor.
+		/// </summary>
+		public Session BeginSession()
+		{
+			return new Session(this);
+		}
+
+		private byte[] Decode(Session session, byte[] chunk)
+		{
+			// Bytes the previous chunk could not finish come before the new ones
+			byte[] data = session.Pending.Length == 0 ? chunk : session.Pending.Concat(chunk).ToArray();
+
 			// Initialise memory stream with compressed data
-			using (var input = new MemoryStream(inputData))
+			using (var input = new MemoryStream(data))
 			using (var output = new MemoryStream())
 			{
-				// Initialise buffer 
-				// (N bytes long, must be initialised with character c)
-				byte[] buffer = new byte[this.n];
+				// Continue with the buffer and write position the previous chunk left behind
+				byte[] buffer = session.Buffer;
+				int r = session.WritePosition;
 
-				// Zero needs no fill, because new arrays are already zeroed.
-				if (this.c != 0)
+				// Initialise bit reader, past the bits of the first byte that are already decoded
+				var reader = new BitReader(input);
+				if (session.BitOffset != 0)
 				{
-					for (var i = 0; i < buffer.Length; i++)
-					{
-						buffer[i] = this.c;
-					}
+					reader.ReadBits(session.BitOffset);
 				}
 
-				// Initialise r
-				int r = this.n - this.f;
-
-				// Initialise bit reader
-				var reader = new BitReader(input);
+				// Bit position in data of the first token that is not decoded yet
+				long position = session.BitOffset;
 
 				// Loop while data remains
 				while (true)
 				{
 					// Read nine bits
 					var bit9 = reader.ReadBits(9);
-					// End of input, including fewer than 9 leftover bits, ends decoding. Leftover
-					// bits are dropped.
+					// End of input, including fewer than 9 leftover bits, ends this chunk. Leftover
+					// bits wait for the next one.
 					if (!bit9.HasValue)
 					{
 						break;
@@ -79,6 +93,7 @@
 					{
 						// This is an unencoded byte
 						byte b = (byte)(bit9.Value & 0xFF);
+						position += 9;
 
 						// Write to output
 						output.WriteByte(b);
@@ -93,7 +108,8 @@
 					{
 						// This is a set of encoded bytes
 						var read = reader.ReadBits(this.ei + this.ej - 8);
-						// A reference cut short by end of input is dropped without output.
+						// A reference cut short by end of input gives no output yet. The position
+						// stays at its flag bit, so the next chunk reads the whole token again.
 						if (!read.HasValue)
 						{
 							break;
@@ -101,6 +117,7 @@
 						// The flag bit is 0, so bit9 supplies 8 high bits. The result is ei offset
 						// bits followed by ej length bits.
 						var bits = (int)(bit9.Value << (ei + ej - 8)) | (int)read.Value;
+						position += 1 + ei + ej;
 
 						// Get offset & length
 						int i = bits >> ej;
@@ -127,7 +144,46 @@
 					}
 				}
 
+				// Keep the bytes from the first undecoded bit on. A token has at most 25 bits, so
+				// there are never more than three.
+				var whole = (int)(position / 8);
+				session.Pending = new byte[data.Length - whole];
+				Array.Copy(data, whole, session.Pending, 0, session.Pending.Length);
+				session.BitOffset = (int)(position % 8);
+				session.WritePosition = r;
+
 				return output.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// State of one input that is decoded piece by piece.
+		/// </summary>
+		public sealed class Session
+		{
+			private readonly LzssDecompressor owner;
+
+			internal byte[] Buffer { get; }
+			internal int WritePosition { get; set; }
+			internal byte[] Pending { get; set; } = new byte[0];
+			internal int BitOffset { get; set; }
+
+			internal Session(LzssDecompressor owner)
+			{
+				this.owner = owner;
+
+				// The buffer is N bytes long and must be initialised with character c
+				this.Buffer = Enumerable.Repeat(owner.c, owner.n).ToArray();
+				this.WritePosition = owner.n - owner.f;
+			}
+
+			/// <summary>
+			/// Decodes the next piece of input and returns the bytes it completes. A token that is
+			/// cut off at the end is finished by the following piece.
+			/// </summary>
+			public byte[] Append(byte[] chunk)
+			{
+				return this.owner.Decode(this, chunk);
 			}
 		}
 	}
